The feature set tests can pass while the manager announces changes at the wrong moment. The toggle and restore test compares one total at the very end, and the messenger test looks at the received messages only after its last call, so a doubled announcement can cancel out a missing one. Restoring the default is never tried while an extra feature is active, and membership is mostly checked one feature at a time. Each call should be held to the exact active set and the exact number of announcements it causes, including calls that change nothing or are refused.

The toggle and restore test makes four calls that could change the active set and then compares `changes` with 3 once, after the last of them. The counter is probably raised by a handler on `FeatureSetChanging`. A single total at the end says how many announcements there were, but not which call made them, and the rule being tested is about each call: one announcement for a real change, none for a call that leaves the set as it was.

A concrete faulty manager shows the gap. Suppose switching `extra` on announces twice and switching it off announces nothing. The count then runs 1 after the first restore, 3 after the first toggle, 3 after the second and 3 after the last restore. The present assertion sees 3 and passes. With a check after each call, the first toggle must leave the count at 2, so the test stops there with 3 and points at the call that is wrong.

The present comment shows the same vagueness in words: it speaks of one of the restores and the other restore without saying which is which. It can be worked out. The first restore leads to a set of just `core`, the two toggles lead away from it and back again, so the last restore finds the default in place. Since the total is 3, the first restore must be the one that counts. I want the test to state that directly, with 1 expected right after it.

There is also a hole in what the restore is asked to do. The only time it follows other activity, `extra` has already been switched off, so it has nothing to remove. A restore that merely added the default features to whatever is active would pass: from a set of `core` it gives `core`. Starting from `core` and `extra` it would give both, where only `core` is right. So I toggle `extra` on once more and restore from there, expecting the count to go to 4 and then 5 and the set to be `core` alone. I also repeat the restore straight after the first one, because that is the plainest call that must stay silent.

The refused id deserves the same treatment. At present the test only checks that `ToggleFeature` with a fresh id throws `ArgumentException`. A manager that announced a change first and threw afterwards would satisfy that. Checking that the set is still `core` and the count still 5 after the throw closes this without loosening the exception check.

The messenger test has the same weakness in another form. It toggles `extra`, calls `ChangeFeatureSet` with the set that is already active, and only then compares `senders` with a list holding the manager once. If the toggle sent nothing and the redundant change sent the message, the list would look identical and the test would pass, although both calls behave wrongly. Checked right after the toggle, `senders` is empty in that case and the comparison with one manager fails.

I therefore look at `senders` after the toggle, again after the redundant change, and after a further toggle that takes `extra` out. That last step expects the manager twice, which shows that the channel stays live after a silent call rather than falling quiet for good. I count `FeatureSetChanging` alongside it, since both routes ought to report the same changes: 1, 1 and 2. I leave alone the relative order of the event and the message, because nothing in these lines settles it and a test should not invent a promise.

The negotiation test asks whether `core` and `extra` are both in the active set, one `ContainsKey` at a time. That proves presence but not absence: a manager that also let in `needsMissing` would pass. It does not look at announcements at all. Here one toggle brings in two features, the wanted one and the one the negotiation handler adds, so it is the natural place to catch a manager that announces per feature instead of per change. I expect exactly the two features and a count of 1.

For the membership checks I add one small helper, `AssertActive`, which compares the ids of the expected features with the keys of `ActiveFeatureSet`. It sorts both sides, because the set with two members may well list its keys in either order and the tests have no reason to fix that. Writing `ContainsKey` and its negation for every feature at every step would be longer and would still miss anything unexpected. Calling the helper with no features expresses an empty set, which the final messenger step needs. The existing direct comparison with `core.Id` after the first restore stays as it is.

I considered collecting a log of events and comparing it once at the end. That would still separate the expectation from the call that causes it, unless I also logged the calls, which is more machinery than this needs. Plain counts after each call read in the order things happen, and a failure lands on the line that belongs to the faulty call. They also fit the counter that the toggle test already uses.

Two assumptions still need checking against the manager. One is that a new manager starts with nothing active, which the messenger and negotiation expectations lean on; the messenger comment already treats `extra` alone as the active set after one toggle, so this is very probably right. The other is that a refused toggle throws before it touches anything, which is what I would want from it in any case. If either turned out to be false, that would be a finding about the manager and no reason to go back to a looser total.

What the tests pin down afterwards is the pair of facts that matter to a subscriber: what the active set is after each call, and whether that call was announced. The summary on `OnFeatureSetChanged` speaks of a single assertion, which stops being true once the list is compared three times, so I correct its wording as well. Nothing outside the tests has to move, and every behaviour checked today is still checked, mostly in a stricter form.

@@ -53,6 +53,17 @@
         private readonly FeatureDescriptor needsMissing = new FeatureDescriptor(Guid.NewGuid(), "Missing", true, false, 0,
             new FeatureComponentReference(new ComponentId(Guid.NewGuid(), new Version(1, 0)), false));
 
+        /// <summary>
+        /// Compares the whole active set with the given features, in any order, so a feature that
+        /// should not be active fails the test just as an absent one does.
+        /// </summary>
+        private static void AssertActive(FeatureSetManager manager, params FeatureDescriptor[] expected)
+        {
+            Assert.Equal(
+                expected.Select(f => f.Id).OrderBy(id => id).ToArray(),
+                manager.ActiveFeatureSet.Keys.OrderBy(id => id).ToArray());
+        }
+
         private FeatureSetManager Make(Loader loader)
         {
             var container = new UnityContainerAdapter();
@@ -79,18 +90,37 @@
             Assert.Equal(3, manager.Features.Count);
             manager.RestoreDefaultFeatureSet();
             Assert.Equal(new[] { core.Id }, manager.ActiveFeatureSet.Keys.ToArray());
-
-            manager.ToggleFeature(extra.Id);
-            Assert.True(manager.ActiveFeatureSet.ContainsKey(extra.Id));
-            manager.ToggleFeature(extra.Id);
-            Assert.False(manager.ActiveFeatureSet.ContainsKey(extra.Id));
-
-            manager.RestoreDefaultFeatureSet();
-            // Three changes for four calls: the two toggles and one of the restores; the other
-            // restore finds the active set already at its default.
+            // Counting after every call ties each announcement to the call that caused it.
+            Assert.Equal(1, changes);
+            // The default set is already active, so restoring it again announces nothing.
+            manager.RestoreDefaultFeatureSet();
+            AssertActive(manager, core);
+            Assert.Equal(1, changes);
+
+            manager.ToggleFeature(extra.Id);
+            AssertActive(manager, core, extra);
+            Assert.Equal(2, changes);
+            manager.ToggleFeature(extra.Id);
+            AssertActive(manager, core);
             Assert.Equal(3, changes);
-            // An id that no provider knows is refused with ArgumentException.
+
+            // The second toggle led back to the default set, so this restore changes nothing.
+            manager.RestoreDefaultFeatureSet();
+            Assert.Equal(3, changes);
+
+            // From a set that holds more than the default, a restore drops the rest and is
+            // announced like any other change.
+            manager.ToggleFeature(extra.Id);
+            Assert.Equal(4, changes);
+            manager.RestoreDefaultFeatureSet();
+            AssertActive(manager, core);
+            Assert.Equal(5, changes);
+
+            // An id that no provider knows is refused with ArgumentException; the refused call
+            // leaves the active set alone and announces nothing.
             Assert.Throws<ArgumentException>(() => manager.ToggleFeature(Guid.NewGuid()));
+            AssertActive(manager, core);
+            Assert.Equal(5, changes);
         }
 
         [Fact]
@@ -107,19 +137,33 @@
             });
             var manager = new FeatureSetManager(container, new Loader());
             messenger.Register<FeatureSetChangedMessage>(this, OnFeatureSetChanged);
-
-            manager.ToggleFeature(extra.Id);
-            // Changing to the set that is already active announces nothing, so the toggle gives
-            // the only message.
+            int changes = 0;
+            manager.FeatureSetChanging += (s, e) => changes++;
+
+            // The toggle itself gives the message, one for one with the event.
+            manager.ToggleFeature(extra.Id);
+            AssertActive(manager, extra);
+            Assert.Equal(new object[] { manager }, senders);
+            Assert.Equal(1, changes);
+
+            // Changing to the set that is already active announces nothing.
             manager.ChangeFeatureSet(new[] { extra });
-
+            AssertActive(manager, extra);
             Assert.Equal(new object[] { manager }, senders);
+            Assert.Equal(1, changes);
+
+            // The next real change is heard again.
+            manager.ToggleFeature(extra.Id);
+            AssertActive(manager);
+            Assert.Equal(new object[] { manager, manager }, senders);
+            Assert.Equal(2, changes);
         }
 
         private readonly List<object> senders = new List<object>();
 
         /// <summary>
-        /// Collects the Sender of each FeatureSetChangedMessage received, for the assertion above.
+        /// Collects the Sender of each FeatureSetChangedMessage received, in order of arrival, for
+        /// the assertions above.
         /// </summary>
         private void OnFeatureSetChanged(FeatureSetChangedMessage message) => senders.Add(message.Sender);
 
@@ -127,6 +171,8 @@
         public void Negotiation_shapes_the_set_that_becomes_active()
         {
             var manager = Make(new Loader());
+            int changes = 0;
+            manager.FeatureSetChanging += (s, e) => changes++;
             // The handler sees the set before the change, the wanted set and the set being built;
             // adding core here puts it into the active set next to extra.
             manager.NegotiateFeatureSet += (s, e) =>
@@ -137,8 +183,10 @@
 
             manager.ToggleFeature(extra.Id);
 
-            Assert.True(manager.ActiveFeatureSet.ContainsKey(core.Id));
-            Assert.True(manager.ActiveFeatureSet.ContainsKey(extra.Id));
+            // The wanted feature and the negotiated one, nothing else; both arrive in a single
+            // change, so there is a single announcement.
+            AssertActive(manager, core, extra);
+            Assert.Equal(1, changes);
         }
 
         [Fact]
